The dock's selection summary gives a length with gaps and a length without gaps, but never the gap itself, nor whether there is one, nor whether anything is selected. A view has to work these out with converters. Please offer them as read-only bindable values: hasSelection, totalGapLength (in feet) and hasGaps. They must notify bindings when the values they depend on change them, and stay silent otherwise. A difference of a millionth of a foot or less, or a negative one, counts as no gap. Existing values and their notifications must stay as they are.

ConduitInfo is what the dock binds to for the current selection. It carries the count and the lengths as plain settable values, and each setter raises PropertyChanged under its own name when the value differs. That works for anything a view wants to show exactly as it was set. It does not help with facts that follow from two values, or from a threshold on one, and those are the ones a user of this summary is likely to look for first.

The clearest case is the gap. The class holds a total with gaps and a total without, so the difference between them is already implied, yet no property states it. A view that wants to show it needs a multi-value converter, and a view that only wants a marker when gaps exist needs another. Whether anything is selected has the same shape: it is selectedSegments compared with zero, and today that comparison has to live in the view.

I want these answers in the model, because the model is the one place that knows when the inputs change. The handler keeps a single static ConduitInfo and the dock takes that same instance, so values derived here reach the dock with no extra wiring. Code that writes the totals today needs no change, since the new values follow from what it already sets.

The first alternative is to make the gap another settable length, like its neighbours. I reject it because the caller would then have to keep three numbers in agreement, and forgetting one assignment would leave a wrong gap on screen. It would also stay at zero until some other code learned to fill it. A read-only value computed from the two stored totals cannot disagree with them.

The second alternative is to store the derived values in fields and refresh them in the setters. That leaves a short window in which a listener reacting to totalLengthWithGaps reads the old gap, because the field has not been refreshed yet. Computing in the getter closes it: once the total is stored, every read of totalGapLength is current, including one made from inside the first event. The cost is a subtraction and a comparison, which is nothing here.

A computed getter raises no event by itself, so the setters have to do it. Each of the two totals remembers the gap before storing, raises its own event as it does now, and then passes the old gap to a small shared method. That method raises totalGapLength if the gap differs and hasGaps if it has moved between zero and a positive value. The count's setter does the same for hasSelection. This keeps the rule the class already follows, that a binding refreshes only on a real change.

Rounding needs a decision. The comment in the totalLengthWithGaps setter already says that a recomputed value differing only by rounding counts as a change. That is harmless for a length, but it would be wrong for a yes or no question about gaps. Take a total with gaps of 0.1 + 0.2, which is 0.30000000000000004 as a double, and a total without gaps of 0.3. A plain subtraction gives about 5.6e-17, and a strict test against zero would announce a gap that does not exist.

So I treat a difference of one millionth of a foot or less as no gap and return exactly 0. That is far below any length a person could draw or read on the dock, and far above the noise of adding up ordinary conduit lengths. Applying the limit inside totalGapLength, not only in hasGaps, means the two can never contradict each other: hasGaps is simply whether the gap length is above zero. The settable totals keep their exact comparison.

A normal selection shows the difference. Starting from zero totals, a caller sets totalLengthWithGaps to 12 and then totalLengthWithoutGaps to 10.5. Under the present lines that gives two events, one per total, and the 1.5 feet of gap appears nowhere. With the new lines the first assignment raises totalLengthWithGaps, totalGapLength and hasGaps, and the second raises totalLengthWithoutGaps and totalGapLength. Afterwards totalGapLength is 1.5 and hasGaps is true.

That example also exposes a limit I accept. Between the two assignments the gap is briefly 12, because the second total is still 0. Going from totals of 40 and 38 to 12 and 11, with the larger total written first, the difference passes through -26, which reads as 0, before settling at 1, so hasGaps drops and returns. The final state is right whatever the order, and both writes probably happen in one go before the dock repaints. Holding events back until both are written would alter when the existing ones arrive, which I do not want.

The same comparison covers the odd inputs. A negative difference is not above the limit, so it gives 0 and not a negative length on screen. If either total is NaN, the difference is NaN, the comparison is false, and the gap is again 0. For the count, hasSelection asks for more than zero, so a negative count, which should not occur, reads as nothing selected.

For hasSelection the interesting part is when it stays quiet. Going from 0 to 3 segments raises selectedSegments and then hasSelection. Going from 3 to 5 raises only selectedSegments, since the answer is still true, and returning to 0 raises both again. Existing listeners still get their own event first and under the same name. The only thing they can notice is an additional event with a new name, which a handler that filters by name ignores.

The new values have no setters, so a binding to them has to be one-way. That is the default for displayed text and for visibility, but a control whose property binds two-way by default needs the mode spelled out. I also leave out a display text for the gap. Unit formatting is probably done where the other texts are produced, and an empty text property that nothing fills would only mislead. The class summary should say that the str values belong to the lengths that can be set, and the file header should mention the additional events.

A test should record event names in order and read the values after each assignment. It should pin the 12 and 10.5 sequence, the rounding pair that ends with a gap of 0 and hasGaps false, and a pair where the total without gaps is the larger. It should check that setting the same total twice raises nothing the second time, and that hasSelection fires on 0 to 3 but not on 3 to 5. One listener should read totalGapLength while handling totalLengthWithGaps, to prove that the value is already current at that point.

@@ -4,6 +4,10 @@
  * one. It raises PropertyChanged, named after the setter's own property, only when the value
  * differs. Bindings therefore refresh only on a real change, and setting the same value again is
  * silent.
+ *
+ * hasSelection, totalGapLength and hasGaps are read-only and computed from the count and from the
+ * lengths with and without gaps. A setter they depend on raises its own event first, and then one
+ * more event for each computed value that its change has altered.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -12,7 +16,9 @@
 {
     /// <summary>
     /// Values the dock shows for the current selection. isEnabled is false while a command runs or
-    /// when the active document is a family. Lengths are in feet; the str values are their text.
+    /// when the active document is a family. Lengths are in feet; the str values are the text of the
+    /// lengths that can be set. hasSelection, totalGapLength and hasGaps follow from the other
+    /// values and have no setter, so they can only be bound one-way.
     /// </summary>
     public class ConduitInfo : INotifyPropertyChanged
     {
@@ -32,6 +38,32 @@
         }
 
         /// <summary>
+        /// Largest difference in feet between the lengths with and without gaps that is still taken
+        /// for rounding noise and not for a gap.
+        /// </summary>
+        private const double GapTolerance = 1e-6;
+
+        /// <summary>
+        /// Raises the events of the computed gap values. The setters of the two lengths call it
+        /// after storing, with the gap length as it was before.
+        /// </summary>
+        private void NotifyGapChanged(double previousGapLength)
+        {
+            double gapLength = totalGapLength;
+
+            if (gapLength != previousGapLength)
+            {
+                NotifyPropertyChanged(nameof(totalGapLength));
+            }
+
+            // A gap that only grows or shrinks leaves hasGaps as it was.
+            if ((gapLength > 0) != (previousGapLength > 0))
+            {
+                NotifyPropertyChanged(nameof(hasGaps));
+            }
+        }
+
+        /// <summary>
         /// Starts true, so bound controls stay enabled until something sets the flag to false.
         /// </summary>
         private bool _isEnabled = true;
@@ -61,10 +93,26 @@
             {
                 if (value != _selectedSegments)
                 {
+                    bool hadSelection = hasSelection;
                     _selectedSegments = value;
                     NotifyPropertyChanged();
-                }
-            }
+
+                    // Going from 3 segments to 5 changes the count but not this answer.
+                    if (hasSelection != hadSelection)
+                    {
+                        NotifyPropertyChanged(nameof(hasSelection));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while at least one segment is selected, so a view can hide the lengths or show a
+        /// hint without converting the count.
+        /// </summary>
+        public bool hasSelection
+        {
+            get { return _selectedSegments > 0; }
         }
 
         private double _totalLengthWithGaps;
@@ -78,8 +126,10 @@
                 // differs only by rounding still counts as a change and raises the event.
                 if (value != _totalLengthWithGaps)
                 {
+                    double previousGapLength = totalGapLength;
                     _totalLengthWithGaps = value;
                     NotifyPropertyChanged();
+                    NotifyGapChanged(previousGapLength);
                 }
             }
         }
@@ -93,10 +143,37 @@
             {
                 if (value != _totalLengthWithoutGaps)
                 {
+                    double previousGapLength = totalGapLength;
                     _totalLengthWithoutGaps = value;
                     NotifyPropertyChanged();
-                }
-            }
+                    NotifyGapChanged(previousGapLength);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Length of the gaps alone: the length with gaps minus the length without them. It is
+        /// computed on each read, so it always matches the two stored lengths. While a caller has
+        /// set only one of the two, it reflects that mixed state until the other one follows.
+        /// </summary>
+        public double totalGapLength
+        {
+            get
+            {
+                double difference = _totalLengthWithGaps - _totalLengthWithoutGaps;
+
+                // Rounding noise, a negative difference and NaN all fail this test and give 0.
+                return difference > GapTolerance ? difference : 0;
+            }
+        }
+
+        /// <summary>
+        /// True when the selection has gaps. It uses totalGapLength, so the flag and the length
+        /// never disagree about rounding noise.
+        /// </summary>
+        public bool hasGaps
+        {
+            get { return totalGapLength > 0; }
         }
 
         private double _totalSelectionLength;
